Background writers of the alignment object databases are supposed to stay stopped while a problem report is being put together, but they come back too early. If two reports overlap, the first utility to exit restarts every writer while the second is still open. If the reporting assembly is used instead, the restart is queued before the report has been created. The restart also reads the open windows from a worker thread. Writers should stay stopped until no report needs them any more, then always come back, including when reporting fails, so that reports are taken from databases at rest.

The reporter stops the database writers for one reason: whatever gathers the report should find files that are flushed and not being written to. So the stop has to last as long as the gathering does. In the present code the stop and the restart are two independent sweeps over all job windows, and neither knows whether another report is still in progress. Everything I want to fix follows from that.

The first case is overlap. Both ReportProblem and ReportException can start the external utility, and each hands its own process to a worker that waits for the exit and then restarts all writers. Nothing prevents a second report while the first utility is open: the operator may have started a report by hand when an exception is caught somewhere else in the program. Many places call ReportException, among them the robot code and the job windows, so I can't assume that calls arrive one at a time.

With values: utility A starts and the writers stop, then utility B starts and they are stopped again. A exits. Under the present lines its worker calls RestartAllAODatabaseWriters straight away, so the writers run while B is still open. With a count of holds, the first report makes it 1 and the second makes it 2. A's exit takes it to 1 and nothing restarts; B's exit takes it to 0 and the writers come back once.

The second case is the reporting assembly. There bruProcess is null, so the worker has nothing to wait for and restarts the writers at once. That call sits before CreateProblemReport and CreateExceptionReport, so the restart races with the very call that creates the report. If CurrentSdh is 0, for example, the present order is to queue the restart and then call CreateProblemReport(0). The order I want is to call CreateProblemReport(0), fall back to the parameterless call if the binder rejects it, and only then give the hold back.

A finally on the existing try and binder catch does this with little disturbance. It runs when the first call succeeds, when the older assembly needs the second call, and when either of them throws something else. The path without a report object still goes through the method that waits for the process, and there a null process simply releases without waiting. Each path must release exactly once, so that method is now called only when problemReport is null.

ReportException has one extra step: it sets ClientException before the try that creates the report. If that assignment fails once the early restart is gone, the hold would never be released. I don't want to move it into the creating try, because a binder failure there would then lead to a parameterless CreateExceptionReport, whereas today it goes to the outer catch and shows the original exception. Placing it next to GetProblemReport, under the catch that releases and rethrows, keeps today's outcome and covers the leak.

The third weakness is the thread. After the process exits, the restart walks Application.OpenForms and each window's WeldObjects on a thread pool thread. If the operator opens or closes a window at that moment, the enumeration can throw, and the outer catch swallows it. Windows not yet reached would then keep their writers stopped with no sign of it. Posting the restart to the main form with BeginInvoke puts the walk on the thread that normally owns those forms.

I considered remembering the shapes that were stopped and restarting only those. That avoids a second walk, but the list could go stale: a job window may be closed while the utility is open, and starting a writer for its database would be worse than leaving it alone. Walking the windows that are open at restart time keeps the present choice of targets. A window opened during a report is therefore still included in the restart, just as it is today.

Posting leaves a gap between the count reaching zero and the restart actually running. A new report may begin in that gap, stop the writers, and then have the queued restart undo it. So the start method checks the count again when it runs and does nothing if a report holds the writers. A second flag records that writers were stopped and is cleared by the restart, so that two queued restarts don't start the same writers twice.

The count alone doesn't keep a stop on one thread and a start on another from interleaving, so both sweeps run under the same lock. Holding a lock across a flush deserves some thought, since the UI thread may have to wait for it. But a report requested from the UI thread already flushes there and blocks it, so a flush that needed the UI thread would probably hang today as well. The release only holds the lock while it lowers the count, and it posts rather than invokes, so a worker never waits for the UI thread while holding the lock.

BeginInvoke can throw if the main form is being torn down, and there may be no main form at all. In both cases the restart runs on the current thread, which is no worse than the present behaviour. When the release happens on the UI thread, InvokeRequired is false and the writers start directly. If the message loop ends after the restart is posted, it never runs, but by then the program is probably closing.

The two sweeps are near copies that differ only in the database method they call. Now that both need to run under the lock, I would rather have one walk that takes the action to perform, so the stop and the start can't drift apart in which shapes they reach. The per-shape try stays in the walk, so one failing database still doesn't keep the others from being handled. The sweep repeats for every new report, since a window may have been opened after the first one.

The operator's view changes only in timing. Writers stay stopped longer when reports overlap and while the assembly creates its report, and unsaved background work probably waits that much longer too. The fallback dialogs, the value ReportException returns and the arguments passed to the utility are untouched. A failed launch with a null process still releases at once. The comments describing an immediate or synchronous restart have to be reworded, as they would otherwise be wrong.

Tests should pin down the pairing. With two spawned processes, the exit of the first must start nothing and the exit of the second must start every writer once. With a report object, no writer may start until the creating call has returned, and it must start even if that call or the ClientException assignment throws. A failure in GetProblemReport must also leave the count at zero. The last case worth covering is a new report that begins between the final release and the posted restart: the writers must stay stopped until that report ends.

@@ -4,8 +4,10 @@
  * passing the current Sdh and optional exception text as command-line arguments, or it loads a
  * reporting assembly and calls it through dynamic binding. Before a report is started, logs are
  * saved and the background writers of the alignment object databases in open job windows are
- * flushed and stopped. Those writers are restarted on a worker thread after the spawned process
- * exits, at once if no process came back, or synchronously if getting the report threw.
+ * flushed and stopped. Each report holds the writers stopped until its spawned process exits,
+ * until the reporting assembly has created the report, or until starting the report fails.
+ * Reports can overlap, so the writers are restarted only when no report holds them any more, and
+ * on the UI thread when there is a main form to post to.
  * ReportException also raises a fieldbus software-exception status while it runs and disconnects
  * any connected scan controller. problemReportRootPath is only assigned inside the
  * ProblemReportDllPath getter, so the capability check and the spawn path read whatever that
@@ -40,6 +42,20 @@
         static string problemReportDllPath;
 
         /// <summary>
+        /// Guards the two fields below. It is also held while writers are stopped or started, so
+        /// that a stop and a restart on different threads can't interleave.
+        /// </summary>
+        static readonly object writerHoldLock = new object();
+        /// <summary>
+        /// Number of reports that still need the alignment object databases to be at rest.
+        /// </summary>
+        static int writerHolds;
+        /// <summary>
+        /// True from a stop until the restart that follows the last released hold.
+        /// </summary>
+        static bool writersStopped;
+
+        /// <summary>
         /// The first argument given to the utility and to the CreateProblemReport and
         /// CreateExceptionReport overloads; it is 0 when no scan pack is set.
         /// </summary>
@@ -102,8 +118,8 @@
                 {
 
                     // Any read or parse failure, including a node value that is not a valid
-                    // boolean, escapes through GetProblemReport, where the callers restart the
-                    // database writers before rethrowing.
+                    // boolean, escapes through GetProblemReport, where the callers release their
+                    // hold on the database writers before rethrowing.
                     throw new Exception($"The {bruCapabilitiesPath} file is corrupted. Fix, replace or delete it.", e);
                 }
 
@@ -218,9 +234,9 @@
             try
             {
                 SaveLogs();
-                // Writers are stopped before the report is gathered and are restarted on every
-                // path below.
-                FlushAndStopAllAODatabases();
+                // Writers are stopped before the report is gathered. Every path below releases
+                // this hold exactly once.
+                HoldAllAODatabaseWriters();
                 bool reportSpawned;
                 Process bruProcess;
                 dynamic problemReport;
@@ -230,14 +246,16 @@
                 }
                 catch
                 {
-                    // The restart runs synchronously here because no process exists to wait for;
-                    // the rethrow reaches the outer catch, which shows the exception.
-                    RestartAllAODatabaseWriters();
+                    // No process exists to wait for, so the hold ends here; the rethrow reaches
+                    // the outer catch, which shows the exception.
+                    ReleaseAllAODatabaseWriters();
                     throw;
                 }
-                // Returns at once; with a null process the restart still happens, just without
+                // A report object still has to create its report, so its hold ends further below.
+                // Otherwise this returns at once; a null process releases the hold without
                 // waiting.
-                RestartAllAODatabaseWritersAfterProcess(bruProcess);
+                if (problemReport == null)
+                    ReleaseAllAODatabaseWritersAfterProcess(bruProcess);
                 if (problemReport != null)
                 {
                     try
@@ -252,6 +270,11 @@
                         //If the running BRU version is old, the CreateProblemReport invoked above could throw an exception because the above arguments don't exist. We assume that if this happens, the BRU version can't handle exception info, either.
                         problemReport.CreateProblemReport();
                     }
+                    finally
+                    {
+                        // Reached whether or not the report could be created.
+                        ReleaseAllAODatabaseWriters();
+                    }
 
                     // Lets the WPF report window get keyboard input while it runs modeless inside
                     // this WinForms application.
@@ -309,24 +332,27 @@
                     if (!String.IsNullOrEmpty(ProblemReportDllPath))
                     {
                         SaveLogs();
-                        FlushAndStopAllAODatabases();
+                        HoldAllAODatabaseWriters();
                         bool reportSpawned;
                         Process bruProcess;
                         try
                         {
                             problemReport = GetProblemReport(ex, out reportSpawned, out bruProcess);
+                            // Set before CreateExceptionReport so that the report object has the
+                            // exception to work with. Done inside this try so that a failure here
+                            // releases the hold too.
+                            if (problemReport != null)
+                                problemReport.ClientException = ex;
                         }
                         catch
                         {
-                            RestartAllAODatabaseWriters();
+                            ReleaseAllAODatabaseWriters();
                             throw;
                         }
-                        RestartAllAODatabaseWritersAfterProcess(bruProcess);
+                        if (problemReport == null)
+                            ReleaseAllAODatabaseWritersAfterProcess(bruProcess);
                         if (problemReport != null)
                         {
-                            // Set before CreateExceptionReport so that the report object has the
-                            // exception to work with.
-                            problemReport.ClientException = ex;
                             try
                             {
                                 problemReport.CreateExceptionReport(CurrentSdh);
@@ -336,6 +362,11 @@
                                 //If the running BRU version is old, the CreateExceptionReport invoked above could throw an exception because the above argument don't exist. We assume that if this happens, the BRU version can't handle this, either.
                                 problemReport.CreateExceptionReport();
                             }
+                            finally
+                            {
+                                // Reached whether or not the report could be created.
+                                ReleaseAllAODatabaseWriters();
+                            }
                         }
                         else if (!reportSpawned)
                         {
@@ -366,7 +397,28 @@
             GetMainForm()?.SaveLogs();
         }
 
-        private static void FlushAndStopAllAODatabases()
+        /// <summary>
+        /// Registers one more report that needs the databases at rest, then flushes and stops their
+        /// background writers. Every call must be matched by exactly one release.
+        /// </summary>
+        private static void HoldAllAODatabaseWriters()
+        {
+            lock (writerHoldLock)
+            {
+                // Counted before the walk, so that a restart which is already queued sees the hold
+                // and leaves the writers alone.
+                writerHolds++;
+                writersStopped = true;
+                // Repeated for every report, because job windows may have been opened since the
+                // previous one began.
+                ForEachAlignmentObjectShape(shape => shape.Alignment?.aODatabase?.FlushAndStopBackgroundWriter());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every alignment object shape in the open job windows.
+        /// </summary>
+        private static void ForEachAlignmentObjectShape(Action<Shapes.AlignmentObjectShape> action)
         {
             try
             {
@@ -386,7 +438,7 @@
                             {
                                 try
                                 {
-                                    underlyingShape.Alignment?.aODatabase?.FlushAndStopBackgroundWriter();
+                                    action(underlyingShape);
                                 }
                                 catch (Exception)
                                 {
@@ -401,40 +453,53 @@
             }
         }
 
-        private static void RestartAllAODatabaseWriters()
-        {
+        /// <summary>
+        /// Ends the hold of one report. While other reports still hold the writers, this only
+        /// lowers the count; the last release starts the writers again.
+        /// </summary>
+        private static void ReleaseAllAODatabaseWriters()
+        {
+            lock (writerHoldLock)
+            {
+                writerHolds--;
+                if (writerHolds > 0)
+                    return;
+            }
+
             try
             {
-                // Mirrors FlushAndStopAllAODatabases over the same set of job windows and shapes,
-                // restarting each background writer.
-                foreach (Form form in Application.OpenForms)
-                {
-                    JobWindow jobWindow = form as JobWindow;
-                    if (jobWindow != null)
-                    {
-                        foreach (var weldEntity in jobWindow.WeldObjects)
-                        {
-                            Shapes.AlignmentObjectShape underlyingShape = weldEntity.Value?.EntityData as Shapes.AlignmentObjectShape;
-                            if (underlyingShape != null)
-                            {
-                                try
-                                {
-                                    underlyingShape.Alignment?.aODatabase?.StartBackgroundWriter();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                    }
+                // Windows can open or close while a worker thread walks them, which would cut the
+                // walk short and leave writers stopped. Posting it to the UI thread avoids that.
+                MainForm mainForm = GetMainForm();
+                if (mainForm != null && mainForm.InvokeRequired)
+                {
+                    mainForm.BeginInvoke(new Action(StartAODatabaseWritersUnlessHeld));
+                    return;
                 }
             }
             catch (Exception)
             {
-            }
-        }
-
-        private static void RestartAllAODatabaseWritersAfterProcess(Process process)
+                // The main form can't take the call, so the restart runs on this thread instead.
+            }
+
+            StartAODatabaseWritersUnlessHeld();
+        }
+
+        private static void StartAODatabaseWritersUnlessHeld()
+        {
+            lock (writerHoldLock)
+            {
+                // A new report may have begun since this call was posted, or an earlier posted
+                // call may have started the writers already.
+                if (writerHolds > 0 || !writersStopped)
+                    return;
+
+                writersStopped = false;
+                ForEachAlignmentObjectShape(shape => shape.Alignment?.aODatabase?.StartBackgroundWriter());
+            }
+        }
+
+        private static void ReleaseAllAODatabaseWritersAfterProcess(Process process)
         {
             // Waiting runs on the thread pool so the UI thread isn't blocked while the utility
             // stays open.
@@ -450,10 +515,10 @@
                 finally
                 {
                     // Disposing in finally releases the process handle even when waiting fails,
-                    // and the writers restart afterwards in either case.
+                    // and the hold on the writers is released afterwards in either case.
                     process?.Dispose();
                 }
-                RestartAllAODatabaseWriters();
+                ReleaseAllAODatabaseWriters();
             });
         }
 
